The surprise party scene opens with a hard cut: the screen is fully black in the setup state, then the lit closet appears at full brightness. Make the room come up from black briefly and smoothly as the scene begins, so the opening doesn't look like a glitch.

The black cover in `Draw` has only two outcomes. When `state` is 0, it fills the 1280 by 720 area with opaque `Color.Black`, which hides the frame where the player and camera are being placed. In any other state it isn't drawn at all, so the picture goes from solid black to a fully lit room between two frames. That hides the placement, but it is an abrupt way to open a party scene.

I want the same cover to thin out over the first moments of state 2, which is where the party itself starts. Its opacity can come directly from `timer`, because that counter should restart when state 2 begins. That is simpler than keeping a separate fade value, which would need resetting whenever the scene is skipped or replayed. It also keeps the fade entirely in drawing, so dialogue and confetti timing are unaffected. `Color.Black` multiplied by a float scales alpha as well as colour, which suits the `BlendState.AlphaBlend` batch already open here.

With a length of 30 frames, state 0 still gives opacity 1, exactly as today. In state 2 at `timer` 0, nothing is drawn over the room now, whereas the new opacity is 1, so the fade continues from the black frame without a jump. At `timer` 15 the opacity is 0.5, and from 30 onwards the cover is skipped. The division has to be done in floating point, because `timer` is probably an integer and would otherwise give 0 for the whole fade.

The cover is still drawn after the janitor's dialogue, so a line shown during those 30 frames brightens together with the room. I accept that because the fade is short. A test should pin the opacity at `timer` 0, 15 and 30 in state 2, and check that later states draw no cover. The batch also uses `Game1.currentMenuEffect`, so it still has to be checked on screen that this effect respects partial alpha.

@@ -12,6 +12,9 @@
 {
     class CelebratingScienceDestruction : Cutscene
     {
+        // How many frames of state 2 the room takes to come up from black.
+        const int fadeInFrames = 30;
+
         NPC janitor;
         
         public CelebratingScienceDestruction(Game1 g, Camera cam, Player player) : base(g, cam, player)
@@ -192,10 +195,20 @@
                         janitor.DrawDialogue(s, false);
                     }
                     // A black cover hides the frame on which the player and camera are being
-                    // placed.
+                    // placed, then fades out over the start of state 2.
+                    float coverOpacity = 0f;
                     if(state == 0)
                     {
-                        s.Draw(Game1.whiteFilter, new Rectangle(0, 0, 1280, 720), Color.Black);
+                        coverOpacity = 1f;
+                    }
+                    else if(state == 2 && timer < fadeInFrames)
+                    {
+                        coverOpacity = 1f - timer / (float)fadeInFrames;
+                    }
+
+                    if(coverOpacity > 0f)
+                    {
+                        s.Draw(Game1.whiteFilter, new Rectangle(0, 0, 1280, 720), Color.Black * coverOpacity);
                     }
 
                     s.End();
